The audition length for a tone with SID16 editor effects is derived from the patch's raw pitch and filter sweep times. The firmware never plays those times as given: they are sent in 10 ms units in a single byte, so any sweep longer than about 2.5 seconds is cut short on the board. A patch with a 5-second sweep therefore gets a preview more than twice as long as anything audible changes. The preview length should follow the sweep the firmware will really play, converted exactly as the register writes convert it. It should keep its present floor and tail.

PreviewDurationMs takes the larger of SidPitchSweepMs and SidFilterSweepMs, adds 200 ms, and never goes below DefaultPreviewMs, which is 420. BuildWrites converts the same two times differently. Each becomes a byte through Math.Clamp(ms / 10, 0, 255), so the longest sweep the firmware can be told to play is 255 units of 10 ms, or 2550 ms. The two calculations share no code. The preview keeps running long after the effect on the board has stopped moving.

With SidPitchSweepMs at 5000 and the filter sweep at 0, the register gets 255 and the sweep on the board lasts 2550 ms. PreviewDurationMs still returns 5200. With the filter sweep at 3000 and the pitch sweep at 100, the preview is 3200 ms, and the last 450 ms or so is just a held tone. When the batch holds any SID16_FX write, the audition caller uses PreviewDurationMs as its playing time. So the user sits through dead air, and it grows with however large a number the editor allowed.

I want a single conversion from patch milliseconds to the byte the firmware receives. I will put it in a small private helper, SweepTimeUnits, which does the same clamp as today: divide by 10, clamp to 0 through 255. Both time writes in BuildWrites will call it, so the bytes sent stay exactly what they are now. A second helper, PlayedSweepMs, will multiply those units back by 10. That gives the sweep length the firmware actually plays, and PreviewDurationMs will take its maximum from PlayedSweepMs instead of the raw fields.

I could instead write Math.Min(ms, 2550) straight into PreviewDurationMs. That would bring back the same problem at a smaller scale: two separate statements of one limit, free to drift apart if the unit or the byte width ever changes. Routing the preview through the same helper as the register writes keeps them in step. That is the whole point of the change.

While I am there, I will give the 10 ms unit and the 200 ms tail names as private constants, SweepTimeUnitMs and PreviewTailMs. I will also add a MaxSweepMs constant documenting the 2550 ms ceiling. All three stay private, so nothing outside the class gains a new name. The comment in BuildWrites about time units and saturation still holds, but I will point it at the shared conversion and note that the preview uses it too. The DefaultPreviewMs summary gives examples: 1000 ms gives 1200 and 100 ms gives 420. Both stay true under the new code, and I will add the saturating case of 5000 ms giving 2750.

There are a few edge cases. A negative sweep time clamps to 0 units, so it plays as 0 ms. A patch with both sweeps at or below zero gets max(420, 200), which is 420, exactly as today. Truncation to whole units also reaches the preview now. A 1005 ms sweep is sent as 100 units and plays for 1000 ms, so the preview becomes 1200 instead of 1205. That is harmless and more honest. Values between 2550 and 2559 already send 255, and the preview now reports 2750 for them as well. Whether the sweep fields are int or a narrower signed type, they pass into the int parameter without a cast. The existing arithmetic in PreviewDurationMs already produced an int, so the fields cannot be wider.

Callers notice one thing only: PreviewDurationMs returns a shorter value when a sweep time is above 2559 ms, or is not a multiple of 10 (a 1005 ms sweep drops 5 ms). Its signature, its floor and its tail stay the same. BuildWrites returns the same list in the same order with the same bytes. HasRegisters and RequireFirmwareAsync are untouched, so the firmware gate behaves as before.

A test should check four things. With a 5000 ms pitch sweep, the preview is 2750 while the pitch time write still holds 255. With a 1000 ms sweep it is still 1200, and with 100 ms or a negative value it is 420. The larger of the pitch and filter sweeps wins after saturation, so a pair of 3000 and 2600 gives 2750. Finally, for a range of inputs, the time bytes from BuildWrites times 10, plus 200, match PreviewDurationMs whenever that sum is above 420.

@@ -24,6 +24,18 @@
     /// gives 420 ms.
     /// </summary>
     private const int DefaultPreviewMs = 420;
+    /// <summary>
+    /// Added after the slowest sweep ends, so its final value is heard before the preview stops. A
+    /// 5000 ms sweep plays for MaxSweepMs, so it gives 2550 + 200 = 2750 ms.
+    /// </summary>
+    private const int PreviewTailMs = 200;
+    /// <summary>Sweep times are sent to the firmware in units of this many milliseconds.</summary>
+    private const int SweepTimeUnitMs = 10;
+    /// <summary>
+    /// A sweep time is one byte of SweepTimeUnitMs units, so the firmware plays no sweep longer than
+    /// 255 × 10 = 2550 ms; longer patch times saturate there.
+    /// </summary>
+    private const int MaxSweepMs = 255 * SweepTimeUnitMs;
 
     public static bool HasRegisters(IReadOnlyList<RegisterWrite> writes) =>
         writes.Any(write => write.Address >= AURA_REG_SID16_FX_BASE && write.Address <= AURA_REG_SID16_FX_END);
@@ -42,9 +54,19 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Long enough to hear the slowest sweep of the tone, and never shorter than a plain preview.</summary>
+    /// <summary>
+    /// Long enough to hear the slowest sweep the firmware will actually play, and never shorter than a
+    /// plain preview. Sweep times are converted as BuildWrites sends them, so anything beyond
+    /// MaxSweepMs counts as MaxSweepMs.
+    /// </summary>
     public static int PreviewDurationMs(AuraTonePatch patch) =>
-        Math.Max(DefaultPreviewMs, Math.Max(patch.SidPitchSweepMs, patch.SidFilterSweepMs) + 200);
+        Math.Max(DefaultPreviewMs, Math.Max(PlayedSweepMs(patch.SidPitchSweepMs), PlayedSweepMs(patch.SidFilterSweepMs)) + PreviewTailMs);
+
+    /// <summary>The sweep length the firmware plays for a patch time: whole units, 0 to MaxSweepMs.</summary>
+    private static int PlayedSweepMs(int sweepMs) => SweepTimeUnits(sweepMs) * SweepTimeUnitMs;
+
+    /// <summary>The register value for a sweep time, in SweepTimeUnitMs units and saturated at 255.</summary>
+    private static byte SweepTimeUnits(int sweepMs) => (byte)Math.Clamp(sweepMs / SweepTimeUnitMs, 0, 255);
 
     public static IReadOnlyList<RegisterWrite> BuildWrites(byte channel, AuraTonePatch patch)
     {
@@ -54,18 +76,19 @@
         // Each channel owns a block of STRIDE registers: channel 2 starts at base + 2 × stride.
         ushort Address(uint offset) => (ushort)(AURA_REG_SID16_FX_BASE + (channel * AURA_REG_SID16_FX_STRIDE) + offset);
         // Signed amounts are clamped and stored as two's complement, so -12 semitones becomes 244.
-        // Times go in 10 ms units, so 420 ms becomes 42 and anything over 2550 ms saturates at
-        // 255. The enable flag is the last write.
+        // Times go in 10 ms units through SweepTimeUnits, so 420 ms becomes 42 and anything over
+        // MaxSweepMs saturates at 255; PreviewDurationMs uses the same conversion. The enable flag
+        // is the last write.
         return
         [
             new(Address(AURA_REG_SID16_FX_PITCH_START_OFFSET), (byte)(sbyte)Math.Clamp(patch.SidPitchSweepSemitones, -48, 48)),
-            new(Address(AURA_REG_SID16_FX_PITCH_TIME_OFFSET), (byte)Math.Clamp(patch.SidPitchSweepMs / 10, 0, 255)),
+            new(Address(AURA_REG_SID16_FX_PITCH_TIME_OFFSET), SweepTimeUnits(patch.SidPitchSweepMs)),
             new(Address(AURA_REG_SID16_FX_PULSE_DEPTH_OFFSET), patch.SidPulseLfoDepth),
             new(Address(AURA_REG_SID16_FX_PULSE_RATE_OFFSET), patch.SidPulseLfoRate),
             new(Address(AURA_REG_SID16_FX_FILTER_DEPTH_OFFSET), patch.SidFilterLfoDepth),
             new(Address(AURA_REG_SID16_FX_FILTER_RATE_OFFSET), patch.SidFilterLfoRate),
             new(Address(AURA_REG_SID16_FX_FILTER_START_OFFSET), (byte)(sbyte)Math.Clamp(patch.SidFilterSweepAmount, -127, 127)),
-            new(Address(AURA_REG_SID16_FX_FILTER_TIME_OFFSET), (byte)Math.Clamp(patch.SidFilterSweepMs / 10, 0, 255)),
+            new(Address(AURA_REG_SID16_FX_FILTER_TIME_OFFSET), SweepTimeUnits(patch.SidFilterSweepMs)),
             new(Address(AURA_REG_SID16_FX_VIBRATO_DEPTH_OFFSET), patch.SidVibratoCents),
             new(Address(AURA_REG_SID16_FX_VIBRATO_RATE_OFFSET), patch.SidVibratoRate),
             new(Address(AURA_REG_SID16_FX_FILTER_MODE_OFFSET), patch.SidFilterMode),
